With a non-default theme active, the two grids on this control are only half themed. The column headers get a themed background, but their text color is left alone, and that background only appears if the grid is not drawing its headers with the system visual style. Selected rows get themed text on whatever selection background the grid already had, which can be hard to read. In a non-default theme, both grids should show themed headers with readable text, and a selection background that suits the selected text. The default theme must look as it does today.

For each grid, the present code writes two values: `ColumnHeadersDefaultCellStyle.BackColor` and `RowsDefaultCellStyle.SelectionForeColor`. The comment above the first pair says that other cell-style values, selection background included, keep whatever they had before. So each themed color is one half of a foreground and background pair, and the other half comes from the designer or from the system defaults.

The selection is the worse case. Going by the member name, the selected text is RGB 141, 29, 128, a dark magenta. If nothing else sets `SelectionBackColor`, a `DataGridView` uses the system highlight color, which is commonly a blue such as 0, 120, 215. I work that out to a contrast ratio of about 1.8 to 1, so a selected row is harder to read than an unselected one. With `FromArgb_223_216_224` behind the same text, the ratio is about 5.7 to 1. This color is already the background of heading labels such as `label46` and `label78`, so it adds no new shade to the palette.

The header has a similar gap. `FromArgb_121_91_134` is a mid-dark purple, and black header text on it gives roughly 3.7 to 1, while white gives about 5.7 to 1. There is also a trap in `DataGridView` itself: while `EnableHeadersVisualStyles` is true and visual styles are active, the header background from the cell style is ignored, but its `ForeColor` is still used. White text alone could therefore end up on a light system-drawn header. The theme has to turn that property off together with setting the text color. The designer may already set it to false, in which case the assignment changes nothing.

I prefer one private helper, `ApplyGridTheme`, that takes a `DataGridView` and sets all five values, over repeating five assignments for `dgvCT607Part` and again for `dgvNYCT607`. The labels and editors are styled line by line, but they take one to three values each. Here the values depend on each other, and the comment at the second grid says that both grids must match. With a shared helper they cannot drift apart. The helper is static because it only needs the grid and the palette.

I considered shading alternate rows as well, and I leave that out. An alternating-row style takes precedence over column default styles, so it could hide background colors set on individual columns for reasons unrelated to the theme. The selection background also sits at row level and therefore overrides a column-level selection color, but that only affects selected rows. Styles set on individual cells still win over it. It is worth checking whether the code that fills the grids sets selection colors per cell.

The timing of the theme does not change. Both calls stand where the paired assignments stand now, before the control's own `BackColor` is set. The class calls `ApplyTheme` with no arguments, probably from its constructor, and that call keeps working as it is. Under "DEFAULT" the grids are not touched, because the new calls stay among the themed assignments, which by the header comment apply only to other themes. Applying the theme twice still writes the same values.

The comments need care too. The header comment says that the colors come from PribeNia's `FromArgb_` members, and white header text is an exception, so it should mention the helper and that color. The comments beside the grids describe two cell-style values and an untouched selection background, and both statements become false.

A test should build the control with a non-default theme and check, for both grids, that `EnableHeadersVisualStyles` is false, that the header text is white, and that the row selection background equals `PribeNia.FromArgb_223_216_224`. It should also check that the header background and the selected text color keep their present themed values. A second case under "DEFAULT" should confirm that all five properties keep their designer values.

@@ -3,7 +3,8 @@
  * releases its component container on disposal. ApplyTheme reads PribeNia.CurrentThemeColor once.
  * When it is not "DEFAULT", the method swaps the first right-hand button image on a set of editors
  * to PribeNia.ow. It then assigns border, back and fore colors from PribeNia's FromArgb_ members
- * control by control, and finishes with the control's own BackColor. The method only writes values
+ * control by control, and finishes with the control's own BackColor. Both grids go through
+ * ApplyGridTheme, which adds white header text to those colors. The method only writes values
  * and never restores any, so it must run after every field it touches has been created, or the
  * first null field throws a NullReferenceException.
  */
@@ -213,15 +214,11 @@
                                                             this.label20.ForeColor=PribeNia.FromArgb_88_18_80;
                                                             this.label21.BackColor=PribeNia.FromArgb_245_244_247;
                                                             this.label29.BackColor=PribeNia.FromArgb_245_244_247;
-                                                            // For the grid, only the column-header background
-                                                            // and the row selection text color change.
-                                                            // FromArgb_121_91_134 goes to headers and
-                                                            // FromArgb_141_29_128 to selected-row text. Other
-                                                            // cell-style values, such as row background or
-                                                            // selection background, keep whatever they had
-                                                            // before.
-                                                            this.dgvCT607Part.ColumnHeadersDefaultCellStyle.BackColor=PribeNia.FromArgb_121_91_134;
-                                                            this.dgvCT607Part.RowsDefaultCellStyle.SelectionForeColor=PribeNia.FromArgb_141_29_128;
+                                                            // The grid gets its header and selection colors
+                                                            // from ApplyGridTheme. Other cell-style values,
+                                                            // such as the background of unselected rows, keep
+                                                            // whatever they had before.
+                                                            ApplyGridTheme(this.dgvCT607Part);
                                                             this.label46.BackColor=PribeNia.FromArgb_223_216_224;
                                                             this.label46.ForeColor=PribeNia.FromArgb_88_18_80;
                                                             // The Part editors carry the replaced button image;
@@ -311,11 +308,9 @@
                                                             this.lblMainHead1.BackColor=PribeNia.FromArgb_223_216_224;
                                                             this.lblMainHead1.ForeColor=PribeNia.FromArgb_88_18_80;
                                                             this.lblcounty.BackColor=PribeNia.FromArgb_245_244_247;
-                                                            // The second grid receives exactly the two
-                                                            // cell-style values given to dgvCT607Part, so both
-                                                            // grids match.
-                                                            this.dgvNYCT607.ColumnHeadersDefaultCellStyle.BackColor=PribeNia.FromArgb_121_91_134;
-                                                            this.dgvNYCT607.RowsDefaultCellStyle.SelectionForeColor=PribeNia.FromArgb_141_29_128;
+                                                            // The second grid goes through the same helper as
+                                                            // dgvCT607Part, so both grids match.
+                                                            ApplyGridTheme(this.dgvNYCT607);
                                                             this.label78.BackColor=PribeNia.FromArgb_223_216_224;
                                                             this.label78.ForeColor=PribeNia.FromArgb_88_18_80;
                                                             // Only the background is themed here; the warning
@@ -331,5 +326,24 @@
                                                                     this.BackColor=PribeNia.FromArgb_245_244_247;
                                 }
             }
+
+
+            /// <summary>
+            /// Gives one grid its themed header and selection colors. Text and background are
+            /// always set as a pair, so neither depends on a system or designer color.
+            /// </summary>
+            private static void ApplyGridTheme(DataGridView grid)
+            {
+                // While visual styles draw the headers, the grid ignores the header BackColor but
+                // still uses its ForeColor. They are switched off so that the white text never
+                // lands on a light system header.
+                grid.EnableHeadersVisualStyles = false;
+                grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+                // Selected rows use the section-heading background, which is light enough for the
+                // dark selection text.
+                grid.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+                grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+            }
     }
 }
